When a plugin throws while a successful batch or the end of archiving is being announced, the plugins registered after it never hear about it. By then the work is already done, so one faulty plugin leaves the others with stale state or unfinished cleanup, depending only on registration order. Both of these stages should reach every registered plugin, in order, even if some fail. Failures must not be hidden: a single one should still arrive at the caller as the same exception, and several should arrive together, in the order they occurred. The stages that run before the work should keep stopping at the first exception.

FireAfterBatchBackData and FireEndBackData are both plain foreach loops over PlugIns that call the matching method on each plugin. Nothing in them catches anything, so the first plugin that throws ends the loop and the exception goes straight to the caller. The header comment says as much for the whole class: an exception propagates and ends the loop.

For a stage that runs ahead of the work, that is sensible. If a plugin fails before data is moved, stopping at once is the safest reaction. The two stages here are different, because they report something that has already happened. AfterBatchBackData is raised when a batch has been archived successfully, and EndBackData when archiving is over. Cutting the loop short undoes nothing; it only means that some plugins are not told.

Take three plugins A, B and C registered in that order, where B throws an InvalidOperationException from EndBackData. Today A runs, B throws, and the caller receives the InvalidOperationException while C is never called. If C holds something it releases at the end, it keeps holding it, through no fault of its own. Swap the registration of B and C and the problem vanishes, which shows that the result hangs on order alone.

With the new lines, the same input calls A, then B, then C, and the caller then receives the same InvalidOperationException. I want that exception to be the very object B threw, with its stack trace intact, because a caller may already handle it by type. So the remaining plugins are notified from inside the catch block, and a bare throw follows. Collecting everything in a list and throwing the stored exception after the loop would be shorter, but it would reset the stack trace and hide the line in the plugin that failed.

Several failures need a decision. If B throws the InvalidOperationException and C then throws an IOException, today only the first is ever seen, since C is not reached. Once C is reached, its failure has to go somewhere. Dropping it silently would swap one hidden problem for another, so in that case I raise an AggregateException whose inner exceptions are B's first and C's second. The cost is that a caller catching InvalidOperationException specifically no longer matches in this case. That only arises when two or more plugins fail in the same stage, and it still has to be checked whether any caller filters by type there.

I also considered nested try/finally, where each call runs the rest of the list in its finally block. It preserves the stack trace for a single failure, but a second exception thrown from a finally block replaces the first, so the original cause would be lost. Catching explicitly is a little longer and loses nothing.

Both stages need identical treatment, so the loop moves into one private helper that takes the call to make as a delegate, and a second helper that notifies the plugins after the failing one and returns whatever they throw. The main loop stays a foreach over PlugIns, so when nothing fails the calls and their order are as before. A counter tells the second helper where to resume. I use a counter rather than looking the plugin up in the list, because the same instance can be registered twice and a lookup would find the wrong position. Action, Exception and AggregateException bring in the System namespace.

The args object is still shared by all plugins. A plugin that changes it and then throws leaves those partial changes for the plugins after it, which did not matter before because nobody followed. I accept that: handing later plugins a clean copy would break the rule in the header that they see changes made by earlier ones. If the last plugin is the one that fails, the range of remaining plugins is empty, no further failures are collected, and the exception goes out by the bare throw.

The other stages stay on their own loops. FireBeforePartRecoverData, for instance, runs before data is recovered, and a failure there should still prevent the later plugins from preparing for work that will probably not go ahead. The header comment becomes false for the two changed stages, so it has to separate the stages before the work from those that report finished work, and describe how failures come out of the latter.

Tests should pin down, for both stages, that with a failing plugin in the middle the one after it is called exactly once and the caller receives the same exception instance. A second case with two failing plugins should expect an AggregateException holding both in registration order. A run without failures should show each plugin called once in order, and a throwing plugin in FireBeforePartRecoverData should still keep the next one from running.

@@ -2,10 +2,13 @@
  * Keeps an ordered list of archiving plugins and raises each archiving stage on every registered
  * plugin, in the order they were registered. Each Fire method passes the same args object to all
  * plugins, so later plugins see changes made by earlier ones. Only FireBeginBackData can stop
- * early: once a plugin sets Cancel, the remaining plugins are skipped. An exception thrown by a
- * plugin propagates and ends the loop.
+ * early: once a plugin sets Cancel, the remaining plugins are skipped. In the stages before the
+ * work, an exception thrown by a plugin propagates and ends the loop. FireAfterBatchBackData and
+ * FireEndBackData report finished work, so they reach every plugin first and throw afterwards: a
+ * single failure as it is, several failures as one AggregateException.
  */
 using Kingdee.BOS.Core.Objects.BackData.Args;
+using System;
 using System.Collections.Generic;
 
 namespace Kingdee.BOS.Core.Objects.BackData
@@ -97,10 +100,8 @@
         /// <param name="args"></param>
         public void FireAfterBatchBackData(AfterBatchBackDataEventArgs args)
         {
-            foreach (AbstractBackDataPlugIn plugIn in this.PlugIns)
-            {
-                plugIn.AfterBatchBackData(args);
-            }
+            // The batch is already archived, so a failing plugin must not hide it from the others.
+            this.NotifyAllPlugIns(plugIn => plugIn.AfterBatchBackData(args));
         }
 
         /// <summary>
@@ -109,10 +110,8 @@
         /// <param name="args"></param>
         public void FireEndBackData(EndBackDataEventArgs args)
         {
-            foreach (AbstractBackDataPlugIn plugIn in this.PlugIns)
-            {
-                plugIn.EndBackData(args);
-            }
+            // Every plugin gets the chance to finish, even if an earlier one fails.
+            this.NotifyAllPlugIns(plugIn => plugIn.EndBackData(args));
         }
 
         /// <summary>
@@ -126,5 +125,52 @@
                 plugIn.BeforePartRecoverData(args);
             }
         }
+
+        /// <summary>
+        /// 依次通知所有插件，全部通知完后再抛出插件的异常
+        /// </summary>
+        private void NotifyAllPlugIns(Action<AbstractBackDataPlugIn> notify)
+        {
+            int notified = 0;
+            foreach (AbstractBackDataPlugIn plugIn in this.PlugIns)
+            {
+                notified++;
+                try
+                {
+                    notify(plugIn);
+                }
+                catch (Exception ex)
+                {
+                    List<Exception> failures = this.NotifyRemainingPlugIns(notified, notify);
+                    if (failures.Count == 0)
+                    {
+                        // A bare throw keeps the stack trace of the only failure.
+                        throw;
+                    }
+                    failures.Insert(0, ex);
+                    throw new AggregateException(failures);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从指定位置开始通知其余插件，返回它们抛出的异常
+        /// </summary>
+        private List<Exception> NotifyRemainingPlugIns(int start, Action<AbstractBackDataPlugIn> notify)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (AbstractBackDataPlugIn plugIn in this.PlugIns.GetRange(start, this.PlugIns.Count - start))
+            {
+                try
+                {
+                    notify(plugIn);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            return failures;
+        }
     }
 }
